When a macro module declares several overloads of a function and a call matches none of their signatures exactly, the overload that runs is simply the first acceptable one in dictionary order. A general overload can therefore shadow a closer one, and reordering declarations can change what a macro does.

Such calls should resolve to the overload whose parameter types fit most closely. Where neither of two acceptable overloads is closer, today's choice by order should stay, and exact matches must still win. Macro authors should expect some inexact calls to reach a different, closer overload than before.

The static branch of TryGetFunction works in two steps. It first looks in Functions for a FunctionSignature built from the name and the argument types, and a hit there is final. Failing that, it filters the values by name and arity and takes the first function whose every parameter type is assignable from the argument in the same position. The first step is sound. The second is where the trouble lies, because FirstOrDefault stops at any acceptable overload and never asks whether a later one fits better.

Take a module with Describe(object) followed by Describe(Exception), called with an ArgumentException. I assume here that the macro types follow ordinary .NET assignability, as they probably do. No signature matches exactly, so the scan runs. object accepts the argument, the scan ends, and the macro gets Describe(object). With the two declarations swapped, and the dictionary enumerating in insertion order, the same call gets Describe(Exception). The author sees the general version run although a dedicated one exists, and nothing signals it. The order is also a weak thing to lean on, since Dictionary does not promise one.

The fix is to collect all acceptable functions and then compare them with each other. One function is more specific than another when the other could take its parameter types as arguments, but not the other way round. That needs only the assignability test the lookup already applies to call arguments, so a single helper, Accepts, can serve both purposes: once with the argument types of the call, and once with the ParameterList of a rival overload. I expect ParameterList to be a read-only list of macro types, given how it is counted and zipped here; the compiler will settle that.

For the example, both functions are now candidates. Describe(object) accepts Exception while Describe(Exception) does not accept object, so Describe(Exception) is more specific and Describe(object) is ruled out. The call resolves to Describe(Exception) in either declaration order.

I considered scoring candidates by how many parameters equal the argument type. It is simpler, but it gives no answer for this very example, where neither object nor Exception equals ArgumentException. Sorting the candidates by specificity is no good either: the relation is only partial, and a comparison sort over unrelated pairs can produce arbitrary results. Picking the first candidate that no other candidate beats avoids both problems and reads close to the rule it implements.

Some overloads really are unrelated. With Merge(object, Exception) and Merge(Exception, object) called with two ArgumentException values, each is closer in one position and neither accepts the other's parameters. C# would reject such a call as ambiguous. I do not want that here, because a macro that resolves today would stop resolving. Neither function beats the other, so the first in enumeration order is returned, exactly as now. The property comment on Functions should say that order still decides these ties, since it is otherwise easy to miss.

Two further cases need care. A lone candidate is compared with itself, and the one-way condition makes that comparison false, so it is returned. The other case is assignability that is not transitive, which conversion rules can produce: three overloads could then beat one another in a circle and leave no unbeaten candidate. Returning null there would lose a function that is found today, so the selection falls back to the first candidate. An empty candidate list still ends in null.

I would rather not precompute any ranking when the module type is built. The constructor's dictionary is exposed directly through Functions, so a ranking taken at that moment could go stale if the table is filled further afterwards. Working from Functions.Values at lookup time avoids the question. The cost is that every same-named function of the right arity is now tested instead of stopping at the first hit, plus a pairwise comparison among the acceptable ones, and overload sets are small enough for that not to matter. FileStorageMacroTypeProvider passes its function table to the constructor and needs nothing new.

Tests should pin the Describe case in both declaration orders, expecting the Exception overload each time. They should also check that an exact match is returned even when a broader overload comes first, that the Merge pair yields the first function, and that a call with only one acceptable overload still finds it. A call that nothing accepts and a non-static lookup should both still give a null member. Together these separate the intended change in results from everything that has to stay put.

@@ -1,7 +1,8 @@
 /*
  * Macro type for a module of functions declared in macro source, keyed by signature. It offers
  * only static function lookup: it accepts no .NET type and has no nested types, constructors or
- * properties.
+ * properties. When several overloads accept a call that matches no signature exactly, the most
+ * specific of them is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
             Functions = functions;
         }
 
+        /// <summary>
+        /// The functions of the module by signature. Enumeration order decides between overloads
+        /// that accept the same call when neither is more specific than the other.
+        /// </summary>
         public IReadOnlyDictionary<FunctionSignature, MacroFunction> Functions { get; }
 
         public override bool IsValid(Type type)
@@ -47,18 +52,20 @@
             MacroMember member = null;
             if (isStatic)
             {
-                // An exact signature match wins; otherwise the first function, in dictionary
-                // enumeration order, with the same name and arity whose every parameter type is
-                // assignable from the argument type in the same position is chosen.
+                // An exact signature match wins; otherwise the candidates are the functions with
+                // the same name and arity whose every parameter type is assignable from the
+                // argument type in the same position, and the most specific of them is chosen.
                 if (Functions.TryGetValue(new FunctionSignature(name, parameterTypes), out var function))
                 {
                     member = function;
                 }
                 else
                 {
-                    member = Functions.Values
+                    var candidates = Functions.Values
                         .Where(f => f.Name == name && f.ParameterList.Count == parameterTypes.Count)
-                        .FirstOrDefault(f => f.ParameterList.ZipSafe(parameterTypes, ( p, a) => p.IsAssignableFrom(a)).All(m => m));
+                        .Where(f => Accepts(f, parameterTypes))
+                        .ToList();
+                    member = SelectMostSpecific(candidates);
                 }
             }
             // A non-static lookup leaves member null.
@@ -76,5 +83,31 @@
         /// Each read builds a new empty instance of this module type.
         /// </summary>
         public override MacroInstance NullInstance => new DotNetInstance<object>(this);
+
+        /// <summary>
+        /// Returns the first candidate that no other candidate is more specific than, or null
+        /// when there are no candidates.
+        /// </summary>
+        private static MacroFunction SelectMostSpecific(IReadOnlyList<MacroFunction> candidates)
+        {
+            // Assignability need not be transitive, so candidates may beat each other in a circle;
+            // the first one is taken then.
+            return candidates.FirstOrDefault(c => !candidates.Any(other => IsMoreSpecific(other, c)))
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when right could take the parameter types of left as arguments, but not the reverse.
+        /// Both functions must have the same arity.
+        /// </summary>
+        private static bool IsMoreSpecific(MacroFunction left, MacroFunction right)
+        {
+            return Accepts(right, left.ParameterList) && !Accepts(left, right.ParameterList);
+        }
+
+        private static bool Accepts(MacroFunction function, IReadOnlyList<MacroType> argumentTypes)
+        {
+            return function.ParameterList.ZipSafe(argumentTypes, (p, a) => p.IsAssignableFrom(a)).All(m => m);
+        }
     }
 }
